Accepting an invitation for one project, accepting it for several projects and rejecting it each put together the whole invitation response by hand. The single-project and multi-project accept calls also repeat the same list of transmitted fields. If one copy is changed and another is forgotten, the calls drift apart, and a field left out of such a list would be lost without an error.

The common part of a response should be defined once, and accepting should have one sending path. Callers must see no difference: same signatures, same transmitted data, same results, including null when a single acceptance creates no link.

There are three public methods that answer a link-projects invitation: two overloads of AcceptLinkProjectsInvitation and RejectLinkProjectsInvitation. Each one builds a LinkProjectsInvitationRespondRequest from nothing. All three set the inviter's key, the InvitationId and the ResponseType in the same way. The accept overloads add Projects and the rejection does not. That makes three copies of one idea in methods that sit close together.

The two accept overloads go further than sharing an initializer. Both call m_client.Create with the same projections: the first names the inviter's key, InvitationId, ResponseType and Projects, and the second selects Response and its ProjectLinks. Both pass null as the repository id. The only real differences are how Projects is filled, from many keys or from one, and what is returned, the whole ProjectLinks or its first element. The existing comment in the single-key overload even says it sends the same request as the list overload with one key.

What bothers me is that this equality is a promise in a comment, with nothing in the code that enforces it. The first projection decides which properties travel. Suppose a response gains another property and someone adds it to the initializer and the projection of the list overload only. The single-key overload still compiles and runs, and it quietly sends less. Nothing fails locally, so a mistake like that can live for a long time.

The simplest cure for the accept side is to let the single-key overload call the list overload. It wraps its key in a one-element List<string>, receives the links, and returns links.FirstOrDefault(). Then there is one place that builds an acceptance and one call that sends it, and the sentence about the two overloads being equal becomes true by construction. Overload resolution is not a concern, because a List<string> argument converts to IList<string> and not to string, so the call cannot loop back to itself.

For the part that acceptance and rejection share, I want a small private static method, NewLinkProjectsInvitationResponse, which takes the inviter's key, the invitation id and the response type and returns a request with just those three set. It needs no state from the instance, hence static. The list overload calls it with Accept and then fills Projects; the rejection calls it with Reject and stops there. Assigning Projects afterwards is safe, since the present object initializer already assigns it after construction, so the property has a setter.

I considered letting that method also take the project keys, with null meaning that there are none. It looks neater, but it would change an outcome. Today, passing a null list to the list overload throws an ArgumentNullException from Select before Create is reached. If null meant no projects, the same mistake would turn into an acceptance without projects sent to the service. That is far worse than an exception, so the keys stay in the list overload, where Select still meets the null and still throws before anything goes out.

I also considered one method that sends all three kinds of response. The trouble is that the projections are not the same. The rejection names only the inviter's key, InvitationId and ResponseType, and it selects only Response, while an acceptance also sends Projects and reads ProjectLinks. One sender would need either a branch with two Create calls inside it or projections handed in as parameters. The first only moves the duplication. The second ties a private method to the exact parameter types of Create for little gain. Adding Projects to the rejection just to unify them would alter what the service receives, and I do not want that.

So the rejection keeps its own Create call, and only its initializer goes away. Its comment about Projects being unset should say a little more, because the reason is now spread over two facts: the shared method does not set Projects, and the rejection's projection does not name it. Someone reading the method should learn both without having to look elsewhere.

Take a list call with the keys "P1" and "P2". Under the present lines the request has ResponseType Accept and a Projects list of two ProjectInfo entries, "P1" first and "P2" second, and the returned value is result.Response.ProjectLinks. Under the new lines the three common properties come from the shared method, the same Select and ToList produce the same two entries in the same order, and the untouched Create and return lines do the rest. With "P1" given twice there are two equal entries before and after; I am not introducing any removal of duplicates.

Now take the single-key call with "P1". At present it builds a one-element array of ProjectInfo, copies it to a list, sends it, and returns the first link or null. With the new lines "P1" becomes a list of one string, which the list overload turns into one ProjectInfo holding "P1", and the same projections apply. If the service answers with an empty ProjectLinks, FirstOrDefault gives null both ways. A null key also behaves alike: today it yields one entry whose key is null, and a list containing a single null yields that same entry, because the list itself is not null.

An empty list is the remaining case worth naming. Select over it gives an empty Projects, and the acceptance is sent with no projects, exactly as today. That behaviour is currently described only in a comment inside the body. Since the order, the duplicates and the empty list are matters for the person calling the method, I would like the parameter documentation to state them too. The single-key parameter should likewise say that its request matches a list of one.

All three public signatures stay as they are, including the optional authenticationToken, which the single-key overload has to hand on. Forgetting it there would be the easiest slip in this change, because the parameter defaults to null and the compiler would accept the omission. The one thing that differs from outside is that an exception raised during a single-key acceptance carries an extra stack frame from the list overload. I do not expect any caller to depend on that.

The comment about the null repository id stays with the one acceptance call, and it can also say that this is now the only place where an acceptance is sent, and that a property has to be named in the first projection to be transmitted. That is the piece of knowledge a maintainer needs at the moment of adding a field, so it belongs right above the call.

A test should pin the equivalence down: accept one invitation through the string overload and another through a list with the same single key, and compare what the service receives, field by field. Beyond that I would check that two keys arrive in order, that a null list throws ArgumentNullException with nothing sent, that an empty answer gives null from the single-key overload, that the token reaches the service through it, and that a rejection carries no Projects. Whether the existing tests cover invitations at all still has to be checked.

@@ -61,25 +61,41 @@
             // surface only as exceptions from the client.
             m_client.Create( request , x => new {x.Package.Id , x.NewFileIds} , repositoryId, authenticationToken, true );
         }
+
+        /// <summary>Build the part of a project links invitation response that every response type has</summary>
+        /// <param name="inviterKey">Key of the inviter</param>
+        /// <param name="invitationId">Invitation Id</param>
+        /// <param name="responseType">Whether the invitation is accepted or rejected</param>
+        /// <returns>Invitation response that names no linking projects.</returns>
+        private static LinkProjectsInvitationRespondRequest NewLinkProjectsInvitationResponse( string inviterKey , Guid invitationId , Bts.InvitationResponseType responseType )
+        {
+            // Projects is not set here because only an acceptance has any. The caller that accepts
+            // fills it in, and must also name it in the projection of what is sent.
+            return new LinkProjectsInvitationRespondRequest
+            {
+                BentleyConnectKey =inviterKey
+                , InvitationId =invitationId
+                , ResponseType =responseType
+            };
+        }
         
         
         /// <summary>Accept project links invitation</summary>
         /// <param name="inviterBentleyConnectKey">Inviter Bentley Connect Key</param>
         /// <param name="invitationId">Invitation Id</param>
-        /// <param name="linkingProjectBentleyConnectKeys">Linking project Bentley Connect Keys</param>
+        /// <param name="linkingProjectBentleyConnectKeys">Keys of the linking projects. They are sent in
+        /// the order given and duplicates are kept. An empty list accepts without any project.</param>
         /// <param name="authenticationToken">Authentication token.</param>
         /// <returns>Created project links.</returns>
         public IList<ProjectLink> AcceptLinkProjectsInvitation( string inviterBentleyConnectKey , Guid invitationId , IList<string> linkingProjectBentleyConnectKeys , string authenticationToken = null )
         {
+            var request = NewLinkProjectsInvitationResponse( inviterBentleyConnectKey , invitationId , Bts.InvitationResponseType.Accept );
             // Each key becomes one project entry in the order given, so duplicate keys are sent as
-            // duplicate entries. An empty list sends an acceptance with no projects.
-            var request = new LinkProjectsInvitationRespondRequest 
-            { 
-                BentleyConnectKey =inviterBentleyConnectKey
-                , InvitationId =invitationId
-                , ResponseType =Bts.InvitationResponseType.Accept
-                , Projects =linkingProjectBentleyConnectKeys.Select( x => new LinkProjectsInvitationRespondRequest.ProjectInfo(){BentleyConnectKey=x}).ToList()
-            };
+            // duplicate entries. An empty list sends an acceptance with no projects. A null list
+            // throws here, before any call is made.
+            request.Projects =linkingProjectBentleyConnectKeys.Select( x => new LinkProjectsInvitationRespondRequest.ProjectInfo(){BentleyConnectKey=x}).ToList();
+            // This is the only place that sends an acceptance. A property set on the request has to
+            // be named in the first projection as well, otherwise it is not transmitted.
             // The repository id is passed as null because an invitation response is addressed by
             // the inviter's key and the invitation id, not by a repository.
             var result = m_client.Create( request , x => new {x.BentleyConnectKey , x.InvitationId , x.ResponseType , x.Projects} , x => new { x.Response , x.Response.ProjectLinks} , null, authenticationToken, true );
@@ -89,24 +105,18 @@
         /// <summary>Accept project links invitation</summary>
         /// <param name="inviterBentleyConnectKey">Inviter Bentley Connect Key</param>
         /// <param name="invitationId">Invitation Id</param>
-        /// <param name="linkingProjectBentleyConnectKey">Linking project Bentley Connect Key</param>
+        /// <param name="linkingProjectBentleyConnectKey">Key of the only linking project. The request is
+        /// the same as for a list that holds just this key.</param>
         /// <param name="authenticationToken">Authentication token.</param>
         /// <returns>First created project link, or null if there is none.</returns>
         public ProjectLink AcceptLinkProjectsInvitation( string inviterBentleyConnectKey , Guid invitationId , string linkingProjectBentleyConnectKey , string authenticationToken = null )
         {
-            // The single key is wrapped in a one-element list, so this sends the same request as
-            // the list overload with one key.
-            var request = new LinkProjectsInvitationRespondRequest 
-            { 
-                BentleyConnectKey =inviterBentleyConnectKey
-                , InvitationId =invitationId
-                , ResponseType =Bts.InvitationResponseType.Accept
-                , Projects =new LinkProjectsInvitationRespondRequest.ProjectInfo[]{new LinkProjectsInvitationRespondRequest.ProjectInfo(){BentleyConnectKey=linkingProjectBentleyConnectKey}}.ToList()
-            };
-            var result = m_client.Create( request , x => new {x.BentleyConnectKey , x.InvitationId , x.ResponseType , x.Projects} , x => new { x.Response , x.Response.ProjectLinks} , null, authenticationToken, true );
+            // The single key is wrapped in a one-element list and handed to the list overload, which
+            // builds and sends the request. Both overloads therefore always send the same fields.
+            var links = AcceptLinkProjectsInvitation( inviterBentleyConnectKey , invitationId , new List<string>{linkingProjectBentleyConnectKey} , authenticationToken );
             // FirstOrDefault returns null when the service creates no link, so callers must handle
             // a null result instead of an exception.
-            return result.Response.ProjectLinks.FirstOrDefault();
+            return links.FirstOrDefault();
         }
         
         /// <summary>Reject project links invitation</summary>
@@ -115,13 +125,9 @@
         /// <param name="authenticationToken">Authentication token.</param>
         public void RejectLinkProjectsInvitation( string inviterBentleyConnectKey , Guid invitationId , string authenticationToken = null )
         {
-            // Projects is left unset because a rejection names no linking projects.
-            var request = new LinkProjectsInvitationRespondRequest 
-            { 
-                BentleyConnectKey =inviterBentleyConnectKey
-                , InvitationId =invitationId
-                , ResponseType =Bts.InvitationResponseType.Reject
-            };
+            // A rejection names no linking projects, so Projects stays unset on the request and is
+            // left out of the first projection below.
+            var request = NewLinkProjectsInvitationResponse( inviterBentleyConnectKey , invitationId , Bts.InvitationResponseType.Reject );
             // No response fields beyond the response itself are selected, because a rejection
             // creates no project links and the result is not used.
             var result = m_client.Create( request , x => new {x.BentleyConnectKey , x.InvitationId , x.ResponseType} , x => new { x.Response} , null, authenticationToken, true );
